When the local version stub fails to start or never listens, the helper that launches it still hands back a dead or silent process after about five seconds. The update test then fails on a message assertion that hides the real cause. Startup failure should fail immediately and say why.

The version-server helper starts the Python stub with standard error redirected, but it never reads that stream. It then tries to connect up to 100 times, 50 ms apart, and returns the process whether or not any connection succeeded. If the stub cannot bind the port or fails on start-up, the helper waits out the full five seconds and returns anyway. The update check then hits a closed port. The first assertion to fail is then probably the one expecting "Update Found: ..." in Messages[0], because an "Update Error" box is there instead. That points at the program rather than at the test fixture, and whatever the stub wrote to standard error is lost.

I want the helper to know whether it ever reached the stub. If it did not, it should stop the process and throw, with the stub's standard error in the message. The port is already in scope, so I include it too. I throw an InvalidOperationException from System, which is already imported. I prefer this to returning null or adding an assertion inside the helper. Every caller would need a null check. An exception surfaces the same way at start-up and at the mid-dialog restart, where it probably propagates through Ui's queued action. That still has to be checked.

The loop should also stop as soon as the process has exited, since a crashed stub will never start listening. For example, when the stub exits at once with a traceback, the current loop still sleeps about 5 s and returns the exited process. The new loop ends on the first check where HasExited is true and throws "Version stub did not listen on port N: " followed by the traceback. When the stub comes up normally, the first successful connect sets the flag and breaks, and the same process is returned as before.

Before throwing, the helper calls the existing Stop. That kills a still-running stub and waits for it to exit, so no stray listener is left holding the port. Reading standard error to the end is safe once the process has exited. The polling comment describes returning regardless of success, and the comment above the helper says only that it waits until the stub listens, so both need updating.

@@ -206,18 +206,25 @@
             return port;
         }
 
-        // Starts stubs/version_server.py serving version and waits until it listens.
+        // Starts stubs/version_server.py serving version and waits until it listens; if it never
+        // does, the stub is stopped and the start fails with what the stub wrote to stderr.
         static Process StartVersionServer(string version, int port)
         {
             // Five parent steps from the test output folder reach the folder that holds stubs.
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "version_server.py");
             Process server = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" " + version + " " + port) { UseShellExecute = false, RedirectStandardError = true });
-            // Polls for at most 100 × 50 ms, about five seconds, and returns the process even if
-            // no connection succeeded.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // Polls for at most 100 × 50 ms, about five seconds, and gives up early once the stub
+            // has exited, since it can then never listen.
+            bool listening = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); listening = true; break; }
                 catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (!listening)
+            {
+                Stop(server);
+                throw new InvalidOperationException("Version stub did not listen on port " + port + ": " + server.StandardError.ReadToEnd());
             }
             return server;
         }
